When a document is prepared for saving, fonts get their ToUnicode map and embedded subset only if they sit in the resources handed in or in those of a nested form XObject. Text drawn inside a tiling pattern, inside a soft mask's transparency group, or by the glyph procedures of a Type 3 font keeps its fonts in separate resources that are never searched, so those fonts are written unprepared. They should be found and prepared like any other, at any nesting depth, with shared or circular resources still handled once. Existing callers must keep working unchanged.

WriteEmbeddedFonts is the step that gets fonts ready for output. It takes a resources dictionary, looks at the entries under /Font, and for each font that carries a parsed-font holder it does the work summed up at the top of the file: attach a ToUnicode map and embed the subset font program. Then it turns to the XObject entries and, for each one whose /Subtype is /Form, follows that form's own resources and repeats the process there.

That descent is the only one there is. PDF content streams nest in more ways than through forms, and each such stream may bring its own /Resources dictionary. A tiling pattern is a stream with its own resources. A soft mask, set through an /ExtGState entry, points under /G to a transparency group that is a form XObject, and that form normally is not named under /XObject at all. A Type 3 font keeps the resources of its glyph procedures on the font dictionary. A font that lives only in one of those three places is never looked at.

The effect is easy to miss while producing a file and unpleasant afterwards. The font dictionary goes out without the subset program that this step would have attached, so a viewer probably substitutes another face, and with Identity-H text a substitute usually means wrong or missing glyphs. The same text on the page itself comes out correctly, which makes the cause hard to guess.

Take a page whose resources hold /Pattern with one entry /P0, where /P0 has /Resources with /Font and a subset font /F1. Today the call marks the page resources as visited, finds no /Font and no /XObject there, and returns. The map ends with one dictionary in it and /F1 is untouched. With the new behaviour the call also reads /Pattern, reaches /P0, and enters its resources through the same method. The map ends with two dictionaries and /F1 goes through the same handling as a page font.

A second example is the soft mask. Page resources have /ExtGState with /GS0, whose /SMask is a dictionary with /G pointing to a group, and that group's resources name a font /F2. Right now /F2 is reached only if the same group, or the same resources dictionary, also happens to be used by some form under /XObject. Afterwards the walk goes from /GS0 to /SMask to /G and into the group's resources, so /F2 is prepared whether or not anything else refers to the group.

I want all of this to go back through WriteEmbeddedFonts instead of giving each container its own font handling. The recursion then works at any depth for free: a pattern that paints a form that uses another pattern is just three more calls. It also keeps the rule for which fonts qualify in a single spot, so a font in a pattern is judged exactly as a font on the page is.

The step common to every container is small: read /Resources from the owner, and if it is a dictionary, recurse. The form branch already does precisely that inline, so I move it into one private helper, WriteOwnedFonts, and let forms, patterns, mask groups and Type 3 fonts all use it. For forms the outcome is the same, since the /Subtype test stays in front of the call and images are still skipped.

Patterns and soft masks each get a private method that takes the resources dictionary and looks up its own category. I read those categories with the string keys "/Pattern" and "/ExtGState". The dictionary type already accepts such keys, as the "/Subtype" lookups are written the same way, and this avoids relying on name constants that I would first have to check for.

For patterns I do not test the pattern type. A shading pattern has no /Resources entry, so the helper finds nothing and moves on, and a type test would only add a condition that can go wrong. Type 3 fonts are different: there I do test /Subtype for /Type3, because the format defines a resources entry on the font dictionary only for that kind, and saying so in the condition explains why a font is being treated as a container.

The soft mask needs a little care because /SMask in a graphics state is not always a dictionary. The name /None is a legal value that switches masking off. Casting to a dictionary turns that into null and the loop continues with the next state, which is the right result. A state without /SMask, or a mask without a usable /G, falls out in the same way, so no malformed entry raises an exception here.

Cycles matter more once there are more edges to follow. A glyph procedure's resources can name the very font they belong to, and a mask group can share the page's resources. Every new path still enters through WriteEmbeddedFonts, which returns at once when the dictionary is already in the visited map and records it before descending, so each resources dictionary is processed at most once per map. The two comments there speak only of forms, which stops being accurate, so their wording has to widen along with the overview at the top of the file.

The patterns and graphics states are walked after the fonts and before the XObjects. The order among the containers should not change the outcome, because each resources dictionary is visited once whichever route gets there first. For callers the signature is the same. Both the page and the annotation code pass a resources dictionary and a map, and they get the wider coverage without any change. The one thing they could notice is that the map may come back with more entries, and that output grows where fonts were previously left out.

I am keeping one neighbouring case out. A graphics state can also select a font directly through its own /Font array, without going through a resources dictionary. Handling it would mean pulling the per-font work out of the loop into a method of its own, which is a larger rearrangement, and whether this library ever produces such an entry still has to be checked. The aim here is fonts held in nested resources dictionaries.

Tests should pin down one case per container: a subset font reachable only through a tiling pattern, only through a soft mask group, and only through a Type 3 font's resources, each expected to end with an embedded font program. Beyond that I want a pattern nested inside a form, a graphics state with /SMask set to /None, a shading pattern without resources, and a Type 3 font whose resources refer back to the starting dictionary, which must simply terminate. A plain form with a font belongs there too, to show that moving its inline code leaves the result alone.

@@ -3,8 +3,9 @@
  * visible box, after the page's /Rotate is applied. Rectangles are converted through their two
  * corners. The visible box is the CropBox, or the MediaBox when no CropBox is set. The file also
  * prepares font resources before writing: it attaches ToUnicode maps, embeds subset font programs,
- * and recurses through form XObject resources. It merges two resource dictionaries and resolves
- * page attributes inherited along the /Parent chain.
+ * and recurses through the resources of form XObjects, tiling patterns, soft mask groups and Type 3
+ * fonts. It merges two resource dictionaries and resolves page attributes inherited along the
+ * /Parent chain.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -171,17 +172,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepares the fonts of a resources dictionary for writing, and then those of every
+        /// resources dictionary reachable from it through form XObjects, tiling patterns, the
+        /// transparency groups of soft masks and Type 3 fonts. Each dictionary reached is recorded
+        /// in the visited map and is processed once per map.
+        /// </summary>
         internal static void WriteEmbeddedFonts(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
         {
-            // The visited map stops repeated processing when several forms share a resources
-            // dictionary or when they refer to one another.
+            // The visited map stops repeated processing when several forms, patterns, masks or
+            // fonts share a resources dictionary or when they refer to one another.
             if (visited.ContainsKey(resources))
             {
                 return;
             }
 
-            // The dictionary is marked before recursion, so a form that leads back here returns at
-            // once.
+            // The dictionary is marked before recursion, so any nested content that leads back here
+            // returns at once.
             visited[resources] = resources;
 
             var fonts = resources[Mivoza.Pdf.Core.PdfNames.Font] as PdfCosDictionary;
@@ -195,8 +202,15 @@
 
                     if (fontDictionary != null)
                     {
+                        // A Type 3 font draws its glyphs with content streams, and the resources
+                        // used by those streams are kept on the font dictionary itself.
+                        if (fontDictionary.GetKeyValueAsString("/Subtype", "") == "/Type3")
+                        {
+                            PdfPageHelper.WriteOwnedFonts(fontDictionary, visited);
+                        }
+
                         // Only fonts that carry a parsed-font holder under the library's private
-                        // key are handled; the holder is cleared at the end, so a later pass over
+                        // key are prepared; the holder is cleared at the end, so a later pass over
                         // the same font skips it.
                         var layout = fontDictionary[PdfLibraryNames.TrueTypeParser] as PdfCosNullHolder;
 
@@ -288,6 +302,11 @@
             }
             ;
 
+            // Patterns and soft masks have content of their own that is not listed under /XObject,
+            // so they are searched separately.
+            PdfPageHelper.WritePatternFonts(resources, visited);
+            PdfPageHelper.WriteSoftMaskFonts(resources, visited);
+
             PdfCosDictionary xObjects = resources[Mivoza.Pdf.Core.PdfNames.XObject] as PdfCosDictionary;
 
             if (xObjects != null)
@@ -308,17 +327,92 @@
                         // subtypes are skipped.
                         if (xObject.GetKeyValueAsString("/Subtype", "") == "/Form")
                         {
-                            var formResources = xObject[Mivoza.Pdf.Core.PdfNames.Resources] as PdfCosDictionary;
-
-                            if (formResources != null)
-                            {
-                                PdfPageHelper.WriteEmbeddedFonts(formResources, visited);
-                            }
+                            PdfPageHelper.WriteOwnedFonts(xObject, visited);
                         }
                     }
                 }
             }
             ;
+        }
+
+        /// <summary>
+        /// Prepares the fonts in the /Resources entry of an object that carries its own content,
+        /// such as a form, a tiling pattern or a Type 3 font. An object without that entry is left
+        /// alone.
+        /// </summary>
+        private static void WriteOwnedFonts(PdfCosDictionary owner, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
+        {
+            var ownedResources = owner[Mivoza.Pdf.Core.PdfNames.Resources] as PdfCosDictionary;
+
+            if (ownedResources != null)
+            {
+                PdfPageHelper.WriteEmbeddedFonts(ownedResources, visited);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the fonts used inside the patterns of a resources dictionary.
+        /// </summary>
+        private static void WritePatternFonts(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
+        {
+            var patterns = resources["/Pattern"] as PdfCosDictionary;
+
+            if (patterns == null)
+            {
+                return;
+            }
+
+            foreach (string key in patterns.Keys)
+            {
+                var pattern = patterns[key] as PdfCosDictionary;
+
+                if (pattern != null)
+                {
+                    // Only tiling patterns have /Resources; a shading pattern has none and adds
+                    // nothing here.
+                    PdfPageHelper.WriteOwnedFonts(pattern, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the fonts used inside the soft masks that the graphics states of a resources
+        /// dictionary refer to.
+        /// </summary>
+        private static void WriteSoftMaskFonts(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> visited)
+        {
+            var graphicsStates = resources["/ExtGState"] as PdfCosDictionary;
+
+            if (graphicsStates == null)
+            {
+                return;
+            }
+
+            foreach (string key in graphicsStates.Keys)
+            {
+                var graphicsState = graphicsStates[key] as PdfCosDictionary;
+
+                if (graphicsState == null)
+                {
+                    continue;
+                }
+
+                // /SMask can also be the name /None, which is not a dictionary and has no content.
+                var softMask = graphicsState["/SMask"] as PdfCosDictionary;
+
+                if (softMask == null)
+                {
+                    continue;
+                }
+
+                // /G is the transparency group, a form XObject that supplies the mask values.
+                var maskGroup = softMask["/G"] as PdfCosDictionary;
+
+                if (maskGroup != null)
+                {
+                    PdfPageHelper.WriteOwnedFonts(maskGroup, visited);
+                }
+            }
         }
 
         /// <summary>
